Every event method on the motion study dispatch interface carries a long `MethodImpl(PreserveSig | InternalCall)` attribute. It is hard to read and hides the one flag that matters. The declarations should state signature preservation in the usual interop form, with the same call behaviour.

Each of the nine methods on `DMotionStudyEvents` has `[DispId(n), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]`. The file pulls in `System.Runtime.CompilerServices` only for that `MethodImpl`. The two flags do different jobs. `PreserveSig` is what the header comment and the per-method notes rely on: the int a listener returns goes back to the caller unchanged instead of being read as an HRESULT and turned into an exception. `InternalCall` tells the runtime the body is provided internally. On a `ComImport` interface the runtime routes calls through COM anyway, so that flag adds nothing. A reader who meets `InternalCall` on an event interface will reasonably wonder what runtime intrinsic is meant.

The clearer form is the `[PreserveSig]` attribute from `System.Runtime.InteropServices`, which the file already imports. It is a pseudo-attribute that sets the same metadata bit as `MethodImplOptions.PreserveSig`, so the return value keeps flowing through unchanged. I could keep `MethodImpl` and drop only `InternalCall`. That still spends a CompilerServices attribute on something interop already names directly, so I prefer the dedicated attribute. Once no `MethodImpl` is left, the `System.Runtime.CompilerServices` using is dead and goes too.

Nothing else has to move. The DispIds stay 1 through 9 in the same order, and the parameter lists and `MarshalAs` settings stay exactly as they are, so the delegates below still match their methods one for one. The sink helper class probably just implements the interface methods with plain bodies, so it is unaffected by which attribute form the interface uses. The existing test that fires `MotorTimeStepChangeNotify` and expects the listener's result back is the right check. A further case should pin down that a negative listener result is returned rather than thrown.

Two examples show the behaviour. A listener on `MotorTimeStepChangeNotify` that returns 2 yields 2 to the caller, today and afterwards. A listener on `StopCalculateNotify` that returns -1, which would be a failure HRESULT without signature preservation, yields -1 under both forms and raises no exception, because `[PreserveSig]` keeps that guarantee.

@@ -8,7 +8,6 @@
  */
 namespace SolidWorks.Interop.zenvarix
 {
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
 
@@ -23,51 +22,51 @@
         /// reference, so a listener can overwrite it and the caller sees the new value once the
         /// call returns. Because of PreserveSig, the int result is passed back unchanged.
         /// </summary>
-        [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1), PreserveSig]
         int MotorTimeStepChangeNotify([MarshalAs(UnmanagedType.BStr)] string Motor, double Time, ref double MotorSpeed);
         /// <summary>
         /// Same shape as the motor call, keyed by force name. ForceMagnitude is the by-reference
         /// value a listener may change for the given Time.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2), PreserveSig]
         int ForceTimeStepChangeNotify([MarshalAs(UnmanagedType.BStr)] string Force, double Time, ref double ForceMagnitude);
         /// <summary>
         /// All six object arguments are marshaled as IDispatch pointers, so a listener receives
         /// late-bound objects and must cast or query them itself. Only Time is a plain value.
         /// </summary>
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(3), PreserveSig]
         int PartCollideNotify(double Time, [MarshalAs(UnmanagedType.IDispatch)] object Component1, [MarshalAs(UnmanagedType.IDispatch)] object Component2, [MarshalAs(UnmanagedType.IDispatch)] object Vector1, [MarshalAs(UnmanagedType.IDispatch)] object Vector2, [MarshalAs(UnmanagedType.IDispatch)] object SurfaceNormal1, [MarshalAs(UnmanagedType.IDispatch)] object SurfaceNormal2);
         /// <summary>
         /// The five input arguments arrive as VARIANTs (UnmanagedType.Struct) and surface as
         /// object, so this declaration does not fix their element types. MotorValue is a VARIANT
         /// passed by reference and is the only slot here a listener can write back into.
         /// </summary>
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(4), PreserveSig]
         int MotorOutputTimeStepChangeNotify(double Time, [MarshalAs(UnmanagedType.Struct)] object MotorNames, [MarshalAs(UnmanagedType.Struct)] object Position, [MarshalAs(UnmanagedType.Struct)] object Velocity, [MarshalAs(UnmanagedType.Struct)] object Acceleration, [MarshalAs(UnmanagedType.Struct)] object ForceOrTorque, [MarshalAs(UnmanagedType.Struct)] ref object MotorValue);
         /// <summary>
         /// Takes only the time, so the listener has no way to pass anything back except the int
         /// result.
         /// </summary>
-        [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(5), PreserveSig]
         int StartCalculateNotify(double Time);
-        [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(6), PreserveSig]
         int StopCalculateNotify(double Time);
         /// <summary>
         /// Mirrors the motor output call parameter for parameter, with Displacement in place of
         /// Position. ForceTorqueValue is the by-reference VARIANT a listener may set.
         /// </summary>
-        [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(7), PreserveSig]
         int ForceOutputTimeStepChangeNotify(double Time, [MarshalAs(UnmanagedType.Struct)] object ForceNames, [MarshalAs(UnmanagedType.Struct)] object Displacement, [MarshalAs(UnmanagedType.Struct)] object Velocity, [MarshalAs(UnmanagedType.Struct)] object Acceleration, [MarshalAs(UnmanagedType.Struct)] object ForceOrTorque, [MarshalAs(UnmanagedType.Struct)] ref object ForceTorqueValue);
         /// <summary>
         /// EventType is a plain int, and this interface defines none of its values.
         /// </summary>
-        [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(8), PreserveSig]
         int SpecialMotionEventNotify(double Time, int EventType);
         /// <summary>
         /// DispIds run from 1 to 9 with no gaps. IDispatch callers bind by these numbers, so
         /// renumbering one breaks delivery of that event.
         /// </summary>
-        [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(9), PreserveSig]
         int OutputTimeStepChangeNotify(double Time);
     }
 
